On the display options screen every toggle takes effect at once, and leaving the screen saves the options. A player who has flipped several settings to try them out has to remember the earlier state and flip each one back by hand. Add an UNDO CHANGES entry just above BACK that returns all the display settings to how they stood when the screen was opened, and keeps the screen open.

Each display toggle's handler writes straight into a flag on Global and then rebuilds the labels. The frame rate handler is typical: if Global.SHOWFRAMERATE is true it becomes false, otherwise true. Nothing remembers the earlier value, and leaving the screen saves the full options set when a storage device is ready. So there is no way to back out of an experiment: the only remedy is to recall the old combination and press each entry again. The last entry on the menu is BACK, which does not help, because it goes out with whatever the flags say now.

The smallest remedy is to note the four display flags while the screen is being built and offer an entry that writes them back. I take the values in the constructor, beside the code that adds the entries, because no selection can happen before that point. The options menu creates a new DisplayOptionsMenuScreen each time the player selects it, so the noted values belong to that visit. They go in readonly instance fields, since they belong to one visit and are set only once, in the constructor.

I considered making cancel discard the changes instead, but leaving is the way players save today, and turning that around would surprise them. A reset to defaults is also tempting, yet it would need a decision about what the defaults are, and it could wipe out a preference the player never touched on this visit. Going back to the opening state needs no such decision.

Suppose the screen opens with DISPLAY_HITBURST true, ShowEnemyLifeBars false, DISPLAY_ADDSPECIAL true and SHOWFRAMERATE false, and the player flips the first two. They now hold false and true, and at present leaving keeps them that way. With the new entry, one press sets them to true and false again, the other two receive the values they already have, and SetMenuEntryText refreshes the labels. If nothing has been flipped, a press assigns the same four values and the labels read as before. Flipping something after an undo and pressing it again still returns to the opening state, because the noted values never change.

The frame rate entry appears only in debug mode, but I restore its flag in every case: without the entry this screen offers no way to alter it, so writing it back should be harmless. The handler does not save or close anything itself; the usual exit does that with the restored values. BACK stays last and moves down one position, which the menu layout probably absorbs, though that is worth checking on screen with debug mode on. The class comment says each handler changes one setting, so it has to mention the exception. A test should flip all four flags, undo, and compare each with its opening value, starting from a mix of true and false so that a swapped pair is caught.

@@ -1,7 +1,8 @@
 /*
  * Provides an options screen that flips on-screen display flags kept in Global and saves the full
  * options set when the player leaves. Each selection handler changes one setting and then calls
- * SetMenuEntryText, which rebuilds every entry's label from the current values. OnCancel writes
+ * SetMenuEntryText, which rebuilds every entry's label from the current values. UNDO CHANGES is
+ * the exception: it restores every display flag to its value when the screen opened. OnCancel writes
  * the options file through the save device when a storage device has been chosen and is ready,
  * then always lets the base class close the screen. Volume, difficulty and language choices are
  * held in static fields, so they carry over between instances of the screen.
@@ -112,6 +113,14 @@
             // The frame rate toggle is offered only in debug mode, though its handler is attached
             // in every case.
             if (Global.DebugMode) { MenuEntries.Add(FrameRateCounterMenuEntry); }
+            // Remember the flags as they are now, before the player can change any of them.
+            openedWithHitburst = Global.DISPLAY_HITBURST;
+            openedWithEnemyHealthBars = Global.ShowEnemyLifeBars;
+            openedWithAddSpecial = Global.DISPLAY_ADDSPECIAL;
+            openedWithFrameRate = Global.SHOWFRAMERATE;
+            MenuEntry undoMenuEntry = new MenuEntry("UNDO CHANGES");
+            undoMenuEntry.Selected += UndoChangesMenuEntrySelected;
+            MenuEntries.Add(undoMenuEntry);
             MenuEntries.Add(backMenuEntry);
             SetMenuEntryText();
         }
@@ -297,6 +306,26 @@
             SetMenuEntryText();
         }
 
+        /// <summary>
+        /// The display flags as they stood when this screen was built. Set once in the constructor
+        /// and written back by UndoChangesMenuEntrySelected.
+        /// </summary>
+        private readonly bool openedWithHitburst;
+        private readonly bool openedWithEnemyHealthBars;
+        private readonly bool openedWithAddSpecial;
+        private readonly bool openedWithFrameRate;
+
+        void UndoChangesMenuEntrySelected(object sender, PlayerIndexEventArgs e)
+        {
+            // The screen stays open; the restored values are saved when the player leaves.
+            Global.DISPLAY_HITBURST = openedWithHitburst;
+            Global.ShowEnemyLifeBars = openedWithEnemyHealthBars;
+            Global.DISPLAY_ADDSPECIAL = openedWithAddSpecial;
+            Global.SHOWFRAMERATE = openedWithFrameRate;
+            // Change the text to reflect the current state.
+            SetMenuEntryText();
+        }
+
         void FrameRateMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
             // Same toggle as the other handlers, written as an if/else.
